A payment read without an explicit document ID ends up with no document, even when its own settlements all point to the same one. Such cash register entries should carry that document, so users can trace the payment. A document ID supplied by the caller must still win, and ambiguous settlements must leave the entry unlinked.

ReadCashRegister fills DocumentId only from its optional documentID argument. It does touch the settlements, through a Select over Rozliczenia that picks each DokumentID, but the result is thrown away and, being lazy, never even runs. So the information arrives with the payment and is lost. The cash register online repository calls the method with the DTO alone, so every entry it reads gets a null DocumentId.

I want the settlements to act as a fallback inside the mapper, where the DTO is already in hand, instead of asking each caller to work it out. The argument keeps priority: the synchronizer passes the ID of a newly created document in some calls, and that is a deliberate choice I should not override. Where it passes on an existing entry's DocumentId that happens to be null, the fallback now applies too, which is the wanted outcome.

An entry has a single DocumentId, so picking the first settlement would be a guess whenever a payment covers several documents. I therefore accept the fallback only when exactly one distinct ID remains. With no documentID and settlements naming 15 and 15, the present code gives null and the new code gives 15. With 15 and 22 it stays null. With documentID 7 and a settlement naming 15, the result is 7 both before and after. A null or empty Rozliczenia still gives null, and an ID of 0 is skipped, in line with how a client ID of 0 is treated here.

The cast to int? lets the same expression serve whether DokumentID is nullable or not. The summary says documentID is passed through unchanged, which no longer tells the whole story, so it has to describe the fallback. Tests should pin the cases above plus a mix of 0 and 15, which should give 15. It still has to be checked that the local store accepts an entry whose document has probably not been synchronized yet.

@@ -32,11 +32,21 @@
         /// <summary>
         /// Builds a cash register entry from a payment DTO. dto must not be null, because its
         /// members are read directly. RejestrID must hold a value, or .Value throws
-        /// InvalidOperationException. documentID is passed through unchanged.
+        /// InvalidOperationException. A documentID given by the caller is used unchanged. Without
+        /// one, the entry gets the document named by the payment's settlements, provided that they
+        /// all name the same one.
         /// </summary>
         public static CashRegister ReadCashRegister(Vendo.API.DTO.Platnosci.PlatnoscDTO dto, int? documentID = null)
         {
-            dto?.Rozliczenia?.Select(x => x.DokumentID);
+            // An entry holds a single document ID, so settlements of several documents give none.
+            // Missing IDs and IDs of 0 are skipped.
+            var settledDocumentIDs = dto.Rozliczenia?
+                .Select(x => (int?)x.DokumentID)
+                .Where(id => id.HasValue && id.Value != 0)
+                .Distinct()
+                .ToList();
+            int? settledDocumentID = settledDocumentIDs?.Count == 1 ? settledDocumentIDs[0] : null;
+
             // Any payment type other than Wplata maps to Draw, and a client ID of 0 is stored as
             // null. Only the first settlement ID is kept: a null list gives null, and an empty one
             // gives the element type's default.
@@ -53,7 +63,7 @@
                 CurrencyID = dto.WalutaID,
                 PaymentFormId = dto.FormaPlatnosciID,
                 Remained = dto.PozostaloDoRozliczenia,
-                DocumentId = documentID,
+                DocumentId = documentID ?? settledDocumentID,
                 EState = dto.Stan,
                 IsPosted = dto.Zaksiegowane,
 #pragma warning disable CS0612
